The code boxes on the voucher form do not treat typed codes alike. A lower-case code is accepted in the MA_DTPN and treasury boxes. In the MA_TCNKP, MA_CTMT and MA_DAN boxes the same kind of input is wiped and the search form opens, although the code exists. A stray blank around a code has the same effect in all of these except the treasury box. If a lookup table is not loaded, those four boxes fail with an exception. All code boxes should accept known codes regardless of letter case or surrounding blanks, and leave the typed text alone when there is no table.

txtMA_CheckOnkeyTabSender picks a branch from the name of the box, and each branch does its own lookup. Six branches answer one question, whether this code is in this table, and they do not answer it the same way. The user sees one form, so the difference between two neighbouring boxes looks arbitrary.

The MA_DTPN branch asks m_stListDTPN whether it contains the upper-cased text and then reads the entry under that upper-cased text. That is consistent. The MA_TCNKP, MA_CTMT and MA_DAN branches ask whether the table contains the text exactly as typed, but then read the entry under the upper-cased text. The check and the read use two different keys, and that is the cause of the main problem.

Take "abc" typed into an MA_TCNKP box, with a table whose key is "ABC". Today Contains("abc") is false, assuming the table compares keys case-sensitively, which is probably what these tables do. The box is cleared, OpenFormSearchDM runs and the handler returns. The read that would have found "ABC" is never reached. The same "abc" in an MA_DTPN box, with "ABC" in its own table, passes the check and is replaced by the stored value.

The mismatch also bites the other way round. If one of those three tables held a key "abc" in lower case, the check would pass and the read under "ABC" would return null, so ToString would throw. The upper-cased key is therefore the only one that can lead to a successful fill today, and checking with that key takes away nothing that works.

Blanks are the second difference. The treasury and txtMANVON_BK branches trim the text before looking it up, while the other four do not. With "ABC" as the key, " abc " in an MA_DTPN box becomes " ABC ", is not found, and is wiped. The early return for blank text compares a trimmed value, but it does not store one, so the later branches still see the blanks.

The third difference is a table that is not loaded. The condition in the four branches is "not null and not contained", so a null table makes it false and control goes to the else, which indexes the null table and throws. The null test looks like protection but sends the handler straight into the failure. The treasury branch returns quietly in that situation, and the txtMANVON_BK branch skips the fill when m_getclkm is null.

I could add ToUpper to three conditions and stop there. That cures the letter case but leaves six copies of the rule, and it is the copying that let them drift apart. I prefer one private method, KiemTraMaNhap, that takes the table and the box, decides whether the code is known, and hands back the key that matched. Each branch then reads its table with that same key, so the check and the read cannot disagree again.

The method returns the key and not the stored value, because the branches do different things with a hit. Four of them write the stored value into the box and pass it to their fill method. The treasury branch passes the normalized code to FillKHOBAC and does not rewrite the box. The txtMANVON_BK branch writes the stored name into txtTENNVON_BK. Returning the key keeps those endings as they are, and the treasury branch still never touches the stored entry.

The parameter type is System.Collections.IDictionary. The tables are used through Contains with a key and an indexer whose result gets ToString, which fits a non-generic collection such as SortedList or Hashtable, and both implement that interface. The declarations still have to be checked against this, but another type with that pair of members is unlikely. I write the type with its namespace, since it is needed in one signature only.

Trimming needs some care. If a table holds a key with padding, say "ABC ", then an MA_DTPN box containing exactly that text works today, and a plain Trim would break it. So the method first tries the upper-cased text with its blanks, and trims only when that is not found. Everything the four branches accept today is still accepted, and " abc " now resolves to "ABC". For the treasury and txtMANVON_BK boxes this adds only a first attempt that matters when a key itself carries blanks.

An unknown code keeps its treatment: the box is set to an empty string, OpenFormSearchDM gets the same box, and the handler returns without filling anything. For "zzz" with no such key, both attempts fail and the result is the one users know. For a null table the method returns false before it touches the box, so the typed code stays, no search form opens and nothing is filled. That extends the quiet return of the treasury branch to the others. Opening a search form there would be worse, since the code may well be valid.

In the txtMANVON_BK branch the table hangs off m_getclkm, so that object still has to be tested before its htbNguonVon can be passed along. I put the test and the check into one condition that returns. Nothing follows that branch in the method, so returning early skips no other work. The remark above the treasury branch describes its own null handling and normalizing, so it has to be reworded now that both live in the shared method.

Two neighbouring ideas stay out. Choosing the table by name through a map would shorten the handler further, but the order of the name tests carries meaning, and a map would hide it. Passing the fill methods in as delegates would also save a few lines, but it depends on their exact signatures and gives little back. The names, the order of the branches and the keys that trigger validation remain untouched.

Tests should pin down each box with a table keyed "ABC". "ABC", "abc" and " abc " must all reach the fill, with the stored value in the box for MA_DTPN, MA_TCNKP, MA_CTMT and MA_DAN. "zzz" must clear the box and open the search form once. A null table must leave "abc" in place with no exception and no form. A key with a trailing blank must still match text that carries the same blank. For the treasury box, the typed text must survive a hit while FillKHOBAC receives "ABC".

@@ -337,6 +337,30 @@
         #region GetDuLieu
 
         /// <summary>
+        /// Checks the code typed into a box against its lookup table, whatever its letter case and
+        /// surrounding blanks. Returns true with the matching table key in strMa. An unknown code
+        /// clears the box and opens the search form for it. When the table is not loaded there is
+        /// nothing to check against, so the box is left as typed and no form opens.
+        /// </summary>
+        private bool KiemTraMaNhap(System.Collections.IDictionary dsMa, IFS2008_TextBox txtMA, out string strMa)
+        {
+            strMa = txtMA.Text.ToUpper();
+            if (dsMa == null)
+                return false;
+
+            // The text is tried with its blanks first, so a key that is itself stored with
+            // padding is still found. Only then are the blanks dropped.
+            if (!dsMa.Contains(strMa))
+                strMa = strMa.Trim();
+            if (dsMa.Contains(strMa))
+                return true;
+
+            txtMA.Text = "";
+            this.OpenFormSearchDM(txtMA);
+            return false;
+        }
+
+        /// <summary>
         /// Fired by the code text boxes on a navigation key. m_txtMAcurrent is updated for any key,
         /// but validation runs only on Return, Tab, Up or Down. The field type is taken from
         /// substrings of the box's Name, tested in a fixed order, and the first match returns. So a
@@ -356,20 +380,17 @@
                 if (txtMA_DTPN.Text.Trim() == "")
                     return;
 
+                // The table key that KiemTraMaNhap matched for the typed code.
+                string strMa;
                 if (Owner.Contains("MA_DTPN"))
                 {
                     // A code missing from the DTPN table clears the box and opens the search form
                     // for that box. A known code is replaced by the value stored under its
                     // upper-cased key, so "abc" becomes the table's entry for "ABC". FillDTPN then
                     // fills the related fields from that value.
-                    if (this.m_stListDTPN != null && (!m_stListDTPN.Contains(txtMA_DTPN.Text.ToUpper())))
-                    {
-                        txtMA_DTPN.Text = "";
-                        this.OpenFormSearchDM(Sender);
+                    if (!this.KiemTraMaNhap(m_stListDTPN, txtMA_DTPN, out strMa))
                         return;
-                    }
-                    else
-                        txtMA_DTPN.Text = m_stListDTPN[txtMA_DTPN.Text.ToUpper()].ToString();
+                    txtMA_DTPN.Text = m_stListDTPN[strMa].ToString();
                     this.FillDTPN(txtMA_DTPN.Text);
                     return;
                 }
@@ -379,14 +400,9 @@
                 // before FillTCNKP.
                 if (Owner.Contains("MA_TCNKP"))
                 {
-                    if (this.m_stListTCNKP != null && !m_stListTCNKP.Contains(txtMA_DTPN.Text))
-                    {
-                        txtMA_DTPN.Text = "";
-                        this.OpenFormSearchDM(Sender);
+                    if (!this.KiemTraMaNhap(m_stListTCNKP, txtMA_DTPN, out strMa))
                         return;
-                    }
-                    else
-                        txtMA_DTPN.Text = m_stListTCNKP[txtMA_DTPN.Text.ToUpper()].ToString();
+                    txtMA_DTPN.Text = m_stListTCNKP[strMa].ToString();
                     this.FillTCNKP(txtMA_DTPN.Text);
                     return;
                 }
@@ -396,14 +412,9 @@
                 // FillCTMT.
                 if (Owner.Contains("MA_CTMT") || Owner.Contains("txtMACTMT_BK"))
                 {
-                    if (this.m_stListCTMT != null && !m_stListCTMT.Contains(txtMA_DTPN.Text))
-                    {
-                        txtMA_DTPN.Text = "";
-                        this.OpenFormSearchDM(Sender);
+                    if (!this.KiemTraMaNhap(m_stListCTMT, txtMA_DTPN, out strMa))
                         return;
-                    }
-                    else
-                        txtMA_DTPN.Text = m_stListCTMT[txtMA_DTPN.Text.ToUpper()].ToString();
+                    txtMA_DTPN.Text = m_stListCTMT[strMa].ToString();
                     this.FillCTMT(txtMA_DTPN.Text);
                     return;
                 }
@@ -412,33 +423,21 @@
                 // stored in the table.
                 if (Owner.Contains("MA_DAN"))
                 {
-                    if (this.m_stListDUAN != null && !m_stListDUAN.Contains(txtMA_DTPN.Text))
-                    {
-                        txtMA_DTPN.Text = "";
-                        this.OpenFormSearchDM(Sender);
+                    if (!this.KiemTraMaNhap(m_stListDUAN, txtMA_DTPN, out strMa))
                         return;
-                    }
-                    else
-                        txtMA_DTPN.Text = m_stListDUAN[txtMA_DTPN.Text.ToUpper()].ToString();
+                    txtMA_DTPN.Text = m_stListDUAN[strMa].ToString();
                     this.FillDUAN(txtMA_DTPN.Text);
                     return;
                 }
 
-                // Treasury codes are trimmed and upper-cased before the check. Without a loaded
-                // table the method returns silently. Unlike the other branches, the box text is
-                // not rewritten, and FillKHOBAC receives the normalized code.
+                // Treasury codes go through the same check. Unlike the branches above, the box
+                // text of a known code is not rewritten, and FillKHOBAC receives the matched key
+                // instead of a value read from the table.
                 if (Owner.Contains("MAKHOBAC") || Owner.Contains("MA_KHOBAC"))
                 {
-                    if (this.m_stlKhoBac == null)
+                    if (!this.KiemTraMaNhap(m_stlKhoBac, txtMA_DTPN, out strMa))
                         return;
-                    if (!m_stlKhoBac.Contains(txtMA_DTPN.Text.Trim().ToUpper()))
-                    {
-                        txtMA_DTPN.Text = "";
-                        this.OpenFormSearchDM(Sender);
-                        return;
-                    }
-                    else
-                        this.FillKHOBAC(txtMA_DTPN.Text.Trim().ToUpper());
+                    this.FillKHOBAC(strMa);
                     return;
                 }
 
@@ -447,17 +446,10 @@
                 // When m_getclkm is null, nothing is filled and no search form opens.
                 if (Owner.Contains("txtMANVON_BK"))
                 {
-                    if (this.m_BangkeChungTu.m_getclkm != null && !m_BangkeChungTu.m_getclkm.htbNguonVon.Contains(txtMA_DTPN.Text.ToUpper().Trim()))
-                    {
-                        txtMA_DTPN.Text = "";
-                        this.OpenFormSearchDM(Sender);
+                    if (this.m_BangkeChungTu.m_getclkm == null
+                        || !this.KiemTraMaNhap(m_BangkeChungTu.m_getclkm.htbNguonVon, txtMA_DTPN, out strMa))
                         return;
-                    }
-                    else
-                    {
-                        if (this.m_BangkeChungTu.m_getclkm != null)
-                            this.m_BangkeChungTu.txtTENNVON_BK.Text = m_BangkeChungTu.m_getclkm.htbNguonVon[txtMA_DTPN.Text.ToUpper().Trim()].ToString();
-                    }
+                    this.m_BangkeChungTu.txtTENNVON_BK.Text = m_BangkeChungTu.m_getclkm.htbNguonVon[strMa].ToString();
                 }
             }
         }
